The save-and-launch test waits for the game's log file to appear and then reads it at once. A file appears as soon as the game creates it, which can be before the arguments are written or while the game still has it open. The read can then return empty text or throw a sharing error, so the test fails even though the launcher works. The test should wait until the game has finished writing its log. If no finished log turns up in the time allowed, it should fail with a clear message rather than a file error.

In the save-and-launch test, the wait for the game is a loop that sleeps 100 ms at a time. It runs until `File.Exists (logPath)` is true or 100 passes have gone by. After that the test calls `File.ReadAllText (logPath).Trim ()` and compares the result with the expected argument line. The loop's only signal is that the file exists. A program that writes a log normally creates the file, writes to it and closes it, and those are separate moments. The loop can stop in the gap after creation, and that gap is the weakness.

Take a game that creates the log about 300 ms after the click and writes and closes it about 200 ms later. The loop ends at its fifth check, roughly 400 ms in, and reads the file at once. `File.ReadAllText` opens with read sharing. If the game still holds the file for writing, the open fails with an IOException and the test errors out on a file error. If the game has the file open but has written nothing yet, the read returns "". The comparison then reports that "--forcecd --width 800 --height 600 --Windowed --novsync --forcelanguage italian" did not equal "". Neither outcome says anything about the launcher, which did its job. There is a third case. If the game never writes a log, the loop gives up after about ten seconds and `ReadAllText` throws FileNotFoundException. That is also a poor way to say "the game did not start".

I want one wait that ends only when a complete log can be read. I will add a private helper next to the other test helpers. It polls on the same schedule, 100 passes at 100 ms, so the overall limit stays about ten seconds. On each pass where the file exists, it opens the file for reading with `FileShare.Read`, reads it to the end and trims it. It returns the text only when the text is not empty. If the open throws IOException, the game still has the file open for writing, so the helper catches it and tries again after the pause. When every pass fails, it returns null. The test asserts that the result is not null before it splits the size and compares. A missing log is then reported as a null result, not as an exception from inside a read.

`FileShare.Read` is the right sharing mode on purpose. It is the same mode `File.ReadAllText` already uses. So the new wait demands nothing of the game that the old read did not. Any log the old code could read once the game was done, the new code reads too. The only difference is that the new code waits through the window where the old read would break. If the game probably keeps the log open for its whole run, the old test could not have passed either, so that case is no worse.

I considered simply sleeping longer before the read. A fixed sleep still guesses at the game's timing and makes every run slower. I also considered waiting for the file size to stop changing. That adds a second timing rule and still does not show that the game has closed the file. Retrying the read itself asks the question the test cares about: can the finished text be read now?

Requiring non-empty text is safe because the expected argument line is never empty. `--forcecd` is always there, so an empty read can only mean the game has not written yet. The trim matches the old `.Trim ()`, so a trailing newline from the game still compares equal. A FileNotFoundException, if the file vanishes between the existence check and the open, derives from IOException, so it is retried as well.

The expected string, the use of `size` and its split, and the comparison itself stay as they are. Only the source of the compared text moves from a single read to the helper's result. The cancel test keeps its one-second wait and its `Assert.False (File.Exists (logPath))` check. There, the mere existence of the log is already the failure, so a partial write does not matter. The registry assertions before the wait and the reopen checks after it are untouched. The test now pins the full argument line to a finished log, and the not-null assertion pins that a log appears at all within the limit.

@@ -70,6 +70,44 @@
             // CreateSubKey makes the game key and its subkey as needed, so this works after the
             // cleanup has deleted both.
             Registry.CurrentUser.CreateSubKey (gameKey + "\\" + Constant ("APPLICATION_NAME")).SetValue ("Language", tag);
+        }
+
+        /// <summary>
+        /// Polls up to 100 times at 100 ms, about ten seconds, for the game to finish its log, and
+        /// returns the trimmed text, or null when no finished log appears in that time. The file
+        /// exists as soon as the game creates it, before the arguments are written, so existence
+        /// alone is not enough.
+        /// </summary>
+        private string WaitForLog ()
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                if (File.Exists (logPath))
+                {
+                    try
+                    {
+                        // FileShare.Read, as File.ReadAllText uses, fails while the game still has
+                        // the file open for writing, so a successful read sees the whole log.
+                        using (FileStream stream = new FileStream (logPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                        using (StreamReader reader = new StreamReader (stream))
+                        {
+                            string text = reader.ReadToEnd ().Trim ();
+                            // The expected arguments are never empty, so empty text means the
+                            // game has not written them yet.
+                            if (text.Length > 0)
+                            {
+                                return text;
+                            }
+                        }
+                    }
+                    catch (IOException)
+                    {
+                        // The game is still writing; try again after the pause below.
+                    }
+                }
+                Thread.Sleep (100);
+            }
+            return null;
         }
 
         [Fact]
@@ -195,15 +233,13 @@
             Assert.Equal ("False", key.GetValue ("Fullscreen"));
             Assert.Equal ("False", key.GetValue ("VSync"));
 
-            // Polls up to 100 times at 100 ms, about ten seconds, for the game to write its log.
-            for (int i = 0; i < 100 && !File.Exists (logPath); i++)
-            {
-                Thread.Sleep (100);
-            }
+            // Waits for the game to finish its log; null means no finished log appeared in time.
+            string log = WaitForLog ();
+            Assert.NotNull (log);
             string[] widthAndHeight = size.Split ('x');
             // For a 800x600 choice this expects --width 800 --height 600; windowed and no-vsync
             // come from the cleared boxes, and antialiasing adds no argument.
-            Assert.Equal (string.Format ("--forcecd --width {0} --height {1} --Windowed --novsync --forcelanguage italian", widthAndHeight[0], widthAndHeight[1]), File.ReadAllText (logPath).Trim ());
+            Assert.Equal (string.Format ("--forcecd --width {0} --height {1} --Windowed --novsync --forcelanguage italian", widthAndHeight[0], widthAndHeight[1]), log);
 
             using (frmGameLauncher form = Open ())
             {
